Searching a transform hierarchy by name only ever gives back the first match. When several descendants share a name, such as a "Hand" under each arm, a "Slot" in every panel, or markers nested inside one another, the later ones cannot be reached by name at all. Callers have to write their own walk and may visit children in a different order. I want the helpers to also return every descendant with a given name, in the same depth-first order the existing search uses. Callers that keep a reusable buffer should be able to fill it without a new list on each call.

FindChildRecursively loops over parent.childCount. For each child it compares tr.name with name and returns on the first hit. On a miss it recurses into that child and returns as soon as the recursion finds something, and it falls through to return null only when the whole subtree is exhausted. Nothing is wrong with that for a single lookup. The trouble is what it leaves out. Once it returns, every later match is out of reach, and a match is never searched below, so a name that also appears further down the same branch is invisible too.

Take a root with two children A and B, each holding a child named "Hand". FindChildRecursively(root, "Hand") tests A, misses, descends, and returns A's Hand. B is never visited. With a chain root → Hand → Hand, it returns the outer Hand and never looks at the inner one. The helper cannot say that there are two of them, and it cannot hand back the second.

I want a companion that collects every match, and a caller should be able to rely on one property: the first element of the result is exactly what FindChildRecursively would have returned. That means the new walk has to visit children in the same order. It goes by index from 0 to childCount − 1, tests each child before descending into it, and never compares parent itself. The one intended difference is that a match does not stop the search. The walk adds the match and still descends into it, so nested objects with the same name are all found. With the examples above, the new search gives [A/Hand, B/Hand] for the two-arm case and [outer Hand, inner Hand] for the chain. The existing method's answer stays at index 0 in both.

I could bolt a flag onto FindChildRecursively or change what it returns, but its signature and null-on-miss behaviour are what current callers depend on. So I leave it untouched and add a separate method named FindChildrenRecursively. I also considered rewriting FindChildRecursively on top of the collector and taking the first element. I reject that, because it would walk the entire tree even when the first child matches, and it would allocate a list for a single lookup.

There are two public forms. The first takes parent and name and returns a new List<Transform>, which is empty rather than null when nothing matches, so callers can iterate it without a check. The second takes a caller-owned List<Transform>, appends to it without clearing it, and returns how many entries it added. That suits code that reuses one buffer across frames or that gathers matches from several roots into one list. The count comes from comparing results.Count before and after the walk, so entries already in the list are not counted. Passing a null list fails at that first Count access, as it would with any list method. I don't add a separate check, so it matches the rest of the file, which checks nothing.

Both forms share one private recursive method, CollectChildrenRecursively, which mirrors the loop in FindChildRecursively but appends instead of returning. I keep it recursive rather than using an explicit stack. An explicit stack would force the children to be pushed in reverse to keep the order, and the existing search is already recursive, so hierarchy depth is not a new concern. List<Transform> needs System.Collections.Generic, so that import goes in next to System and System.Text.

The comments have to keep up. The header says the file does depth-first child search by name, and it should now say that this covers either the first match or all of them. The summary on FindChildRecursively stays true, but I point it at the new method and note that the order is shared, since that is the contract that ties the two together. The new summaries spell out the order, the empty-list result, that parent is never compared, and that the buffer form appends without clearing.

Some edge cases. If parent has no children, both forms produce nothing: an empty list, or a count of 0 with the buffer unchanged. A name of null or an empty string is compared with == exactly as in the existing method, so the results agree with what FindChildRecursively would find. Nothing else in the file changes, and IsOdd, the rotation helpers and the AppendLineFormat overloads are unaffected.

A test should build the two-arm hierarchy and the nested chain and check the full order of the results. It should also check that the first element is reference-equal to FindChildRecursively's result, and that a miss gives an empty list. For the buffer form, it should pre-fill the list with one transform and check that this entry survives, that the matches follow it, and that the returned count leaves it out.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers for parity, depth-first child search by name, 2D vector rotation and formatted
- * StringBuilder lines.
+ * Extension helpers for parity, depth-first child search by name (first match or all matches), 2D
+ * vector rotation and formatted StringBuilder lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Searches depth first, testing each child before descending into it, and returns the first
-    /// match in that order or null; parent itself is never compared.
+    /// match in that order or null; parent itself is never compared. FindChildrenRecursively walks
+    /// in the same order but collects every match.
     /// </summary>
     public static Transform FindChildRecursively(this Transform parent, string name)
     {
@@ -33,6 +35,42 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every descendant of parent whose name equals name, in the same depth-first order
+    /// that FindChildRecursively uses, so the first element (if any) is what FindChildRecursively
+    /// would return. A match is still searched below, so nested objects sharing a name are all
+    /// found. The list is empty when nothing matches; parent itself is never compared.
+    /// </summary>
+    public static List<Transform> FindChildrenRecursively(this Transform parent, string name)
+    {
+        var results = new List<Transform>();
+        CollectChildrenRecursively(parent, name, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Appends matches to an existing list instead of allocating one, which suits callers that
+    /// reuse a buffer; the list is not cleared first. Returns the number of matches appended.
+    /// </summary>
+    public static int FindChildrenRecursively(this Transform parent, string name, List<Transform> results)
+    {
+        int before = results.Count;
+        CollectChildrenRecursively(parent, name, results);
+        return results.Count - before;
+    }
+
+    private static void CollectChildrenRecursively(Transform parent, string name, List<Transform> results)
+    {
+        int cnt = parent.childCount;
+        for (int i = 0; i < cnt; i++)
+        {
+            var tr = parent.GetChild(i);
+            if (tr.name == name)
+                results.Add(tr);
+            CollectChildrenRecursively(tr, name, results);
+        }
     }
 
     public static Vector2 Rotate(this Vector2 v, float degrees)
